The horse ride, the seat ride and the big wheel start turning when the scene starts, and nothing lets another script or a UI button halt them; each finished turn just launches the next. We want the scene to offer StopRides and StartRides. Stopping should ease all three rides down to a halt together, and starting should ease them back to full speed, including when the call comes halfway through a slowdown. The ramp length should be adjustable in the inspector. Rides nobody stops keep today's direction and turn times, and the lights keep scrolling. It is fine if disabling the component now halts the rides.

Today the rides are a chain of fixed tweens. RotateHourseRide launches a RotateBy of one negative turn over 10 seconds on SitRide and another on HorseRide, and PlayBigRide does the same for BigRide over 20 seconds. When a tween completes, RotateCompleate or BigRideCompleate launches the next one. Start sets both chains going, and no state anywhere says whether the rides ought to be moving, so there is nothing a stop request could act on.

The wheel has a leftover that looks like control but is not. BigRideCompleate flips the sign of bigRideRotateLimit, from 24 to -24 and back, yet PlayBigRide always asks for a z amount of -1, so the flip changes nothing about the motion. Only the flip itself reads the field. I drop it with the callback and do not turn it into a reversing wheel, because the wheel turns one way today and nobody is asking for that to change.

The nearest alternative is to keep the tweens and pause and resume them through iTween. That would halt the rides, but abruptly, and a ride carrying people should not freeze within a single frame. Each tween's duration and linear easing are fixed when it launches, so slowing one down midway would mean stopping it and launching a shorter one with an ease-out, then working out the leftover turn for the restart. With three rides and a start request that can arrive during a slowdown, that becomes a lot of bookkeeping.

Turning the rides in Update from a shared speed is simpler. I keep a flag for what is wanted and a rideSpeed between 0 and 1 for what is happening. Every frame MoveTowards brings the speed closer to its target, and each ride turns by its full-speed step multiplied by that share. StopRides and StartRides only set the flag, so calling either twice is harmless, and a reversal mid-ramp continues from the current speed without a jump. One shared value also means all three rides reach rest in the same frame.

At full speed the motion has to match the present one. With a frame of 0.02 seconds, a linear full turn over 10 seconds advances the horse ride by -0.72 degrees, and over 20 seconds the wheel by -0.36 degrees. The new arithmetic gives -360 times 1 times 0.02, which is -7.2, divided by 10 or 20, so the same two steps. I use Transform.Rotate with its default local space, which is also RotateBy's default as far as I know iTween. The flag starts true and the speed starts at 1, so a scene that never calls the new methods has no ramp at launch.

Now take a stop request at full speed with the default ramp of 3 seconds. Under the present code there is no such request to make, and the wheel covers 54 degrees in the next 3 seconds. Under the new code the speed is about 0.5 after 1.5 seconds and 0 after 3, so the wheel coasts through roughly 27 degrees and the horse and seat rides through roughly 54. If StartRides arrives one second into the slowdown, the speed is about 0.67 and climbs back to 1 in about one more second.

The ramp length comes from the inspector, so zero is a value somebody will type, meaning an immediate stop. Dividing by it is mostly harmless, since an infinite step simply lands on the target, but with time scale at zero the frame time is zero too, and zero divided by zero is NaN. That would stick in rideSpeed and spoil every rotation afterwards. So for zero or a negative length I use a step of 1, which covers the whole range at once.

The seats depend on the wheel. Today ResetSit runs as the wheel tween's onupdate callback; I call it straight after rotating BigRide, so it sees the angle from the same frame. The starting angle is still stored in Start, which runs before the first Update, so the first delta is still measured from the right place. I also call it while the rides stand still: the wheel's change is then zero, so the seats should stay put.

Leaving tweens for Update has side effects. The rides now need this component to be enabled, whereas the tweens live on the ride objects and probably keep going when only this script is switched off. Any script that halts every iTween in the scene would no longer touch the rides; that still has to be checked. The light stays on its own iTween loop through moveCompleate, so it scrolls on while the rides rest. The header comment describes everything as iTween loops, so it has to be rewritten.

A play-mode test should pin four things: with no calls, the wheel turns about 18 degrees per second in the negative direction; after StopRides and the ramp time, all three rotations stay constant; a StartRides halfway through the slowdown never lowers the speed further; and with a ramp length of zero the rides halt on the next frame. The last case deserves a run with time scale at zero followed by a return to one, to show that the rotations remain valid.

@@ -1,8 +1,9 @@
 /*
- * Animates a fairground scene with iTween loops that restart themselves on completion. The light
- * material's texture offset scrolls from 0 to 1 every 4 seconds, the horse and seat rides make one
- * full turn every 10 seconds, and the big wheel makes one full turn every 20 seconds. While the
- * wheel turns, ResetSit carries each seat around with it and keeps it facing a fixed point.
+ * Animates a fairground scene. The light material's texture offset scrolls from 0 to 1 every 4
+ * seconds in an iTween loop that restarts itself on completion. The rides are turned every frame: at
+ * full speed the horse and seat rides make one full turn every 10 seconds, and the big wheel makes
+ * one full turn every 20 seconds. StopRides and StartRides ease all three to a halt and back. While
+ * the wheel turns, ResetSit carries each seat around with it and keeps it facing a fixed point.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -18,17 +19,24 @@
     public GameObject[] sits;
     public GameObject lookAtPoint;
 
-    float bigRideRotateLimit = 24.0f;
+    // Seconds the rides take between full speed and a halt, in either direction.
+    public float rideRampTime = 3.0f;
+
+    // Seconds per full turn at full speed.
+    const float smallRideTurnTime = 10.0f;
+    const float bigRideTurnTime = 20.0f;
+
+    bool ridesRunning = true;
+    // Current share of full speed, from 0 (halted) to 1.
+    float rideSpeed = 1.0f;
     float bigRideLastAngle;
 
     void Start()
     {
         AnimateLight();
-        RotateHourseRide();
         // Seeded before the wheel starts, so the first ResetSit delta measures from the starting
         // angle.
         bigRideLastAngle = BigRide.transform.eulerAngles.z;
-        PlayBigRide();
     }
 
     void AnimateLight()
@@ -38,20 +46,28 @@
             iTween.Hash("from", 0, "to", 1, "time", time, "onupdate", "UpdateLightOffset", "onupdatetarget", gameObject, "oncomplete", "moveCompleate"));
     }
 
-    void RotateHourseRide()
+    public void StartRides()
     {
-        // A z amount of -1 is one full turn in the negative direction over the given time.
-        iTween.RotateBy(SitRide, 
-            iTween.Hash("z", -1f, "time", 10.0f, "easetype", iTween.EaseType.linear));
-
-        iTween.RotateBy(HorseRide, 
-            iTween.Hash("z", -1f, "time", 10.0f, "easetype", iTween.EaseType.linear, "oncomplete", "RotateCompleate", "oncompletetarget", gameObject));
+        ridesRunning = true;
     }
 
-    void PlayBigRide()
+    public void StopRides()
     {
-        iTween.RotateBy(BigRide,
-            iTween.Hash("z", -1f, "time", 20.0f, "easetype", iTween.EaseType.linear, "onupdate", "ResetSit", "oncomplete", "BigRideCompleate", "oncompletetarget", gameObject, "onupdatetarget", gameObject));
+        ridesRunning = false;
+    }
+
+    void Update()
+    {
+        // Without a ramp time the speed changes at once.
+        float maxChange = rideRampTime > 0.0f ? Time.deltaTime / rideRampTime : 1.0f;
+        rideSpeed = Mathf.MoveTowards(rideSpeed, ridesRunning ? 1.0f : 0.0f, maxChange);
+
+        // All rides turn in the negative z direction; dividing by a turn time gives this frame's step.
+        float turnAngle = -360.0f * rideSpeed * Time.deltaTime;
+        SitRide.transform.Rotate(0.0f, 0.0f, turnAngle / smallRideTurnTime);
+        HorseRide.transform.Rotate(0.0f, 0.0f, turnAngle / smallRideTurnTime);
+        BigRide.transform.Rotate(0.0f, 0.0f, turnAngle / bigRideTurnTime);
+        ResetSit();
     }
 
     void ResetSit()
@@ -70,12 +86,6 @@
         }
     }
 
-    void BigRideCompleate()
-    {
-        bigRideRotateLimit = -bigRideRotateLimit;
-        PlayBigRide();
-    }
-
     void UpdateLightOffset(float value)
     {
         // Only the x offset scrolls; y stays at 0.5.
@@ -88,9 +98,4 @@
     {
         AnimateLight();
     }
-
-    void RotateCompleate()
-    {
-        RotateHourseRide();
-    }
 }
